A market download job can end up pointing at the wrong folders. Its two target directories are worked out from the content ID only when the job is constructed, but `deserializeData` is public. Calling it later replaces the content ID and leaves `dirTargetPre` and `dirTargetPost` aimed at the old content, so paths for one content end up in another content's folder.

The job's identity and its derived directories should always agree, however the identity was set. The sample-page handling repeats the same stripping in three places. It should live in one spot, and callers should be able to ask whether a job is a sample page and what its base content ID is.

The class keeps three identifying fields, `_contentTitle`, `_contentID` and `_dbId`. Two file handles, `_dirTargetPre` and `_dirTargetPost`, come from `_contentID` through `HelperAndroid.getDirNameNewMarketContentPre` and `getDirNameNewMarketContentPost`. Both constructors set the identity, reset the live counters and compute the two directories. `deserializeData` is a separate public method: it parses the JSON and overwrites the three identifying fields, and that is all it does. The comment on `_dirTargetPre` says this openly: a later `deserializeData` changes the IDs but leaves the directories alone.

That leaves a real inconsistency. Suppose a job is built with content ID "a" and then has `deserializeData` called with JSON whose `_contentID` is "b". Today `contentID` returns "b", while `dirTargetPre` is still the directory derived from "a". `getContentManifestInPre` then joins the old directory with the manifest file name derived from "b". Anything the downloader extracts or looks up through those paths lands in, or is read from, the wrong content's folder. With the change, the same call re-derives both directories from "b", so `dirTargetPre`, `dirTargetPost` and every path built on them follow the new ID.

The cause is structural. Setting the identity and deriving the directories are two steps that only the constructors perform together. Each constructor holds its own copy of those steps, plus its own copy of the counter reset. One copy sits inside the JSON constructor after the `deserializeData` call, with a comment explaining the ordering. The other sits in the explicit constructor, with a slightly different layout. The setup is duplicated, and the public entry point that changes the identity is not part of it.

I want a single private routine that owns the identity. It takes content ID, title and database ID, stores them, and derives both directories from the stored content ID. Both constructors and `deserializeData` go through it, so there is only one place where the ID can change and the directories cannot fall behind. A second private routine owns the reset of the live state: `progress`, `canceled`, `sizeAll`, `sizeDownloaded`, `dataXMLManifest`, `authorName`, a fresh `downloadList` and `alreadyCompletedBefore`. Each constructor then becomes two calls.

One alternative the code suggests is to simply copy the two directory lines into `deserializeData`. That fixes the symptom but adds a third copy of the same derivation, which is exactly how the current drift started. Another alternative is to compute the directories lazily in the `dirTargetPre` and `dirTargetPost` getters. That would change when the `HelperAndroid` lookups run and how often. Those helpers probably touch the filesystem, so I prefer to keep them running eagerly, once per identity change, as they do today.

I deliberately do not make `deserializeData` reset the counters. Today it leaves progress, sizes and the download list untouched. A caller that re-reads identity data into a live job would be surprised to lose its counters, so the reset stays in the constructors only. The JSON constructor still starts every counter fresh, which matters because the downloader restores saved jobs through `new EduDownloadJob(json)` and expects a restarted job. The serialized form produced by `getSerializedData` is not touched at all. Saved job lists stay readable and keep the same three keys.

The reading order inside `deserializeData` also stays as it is: title first, then content ID, then database ID, each read into a local before the identity routine runs. If a key is missing, the same lookup fails as before, and no field has been partly overwritten when it does. That is a small improvement, since today a missing `_dbId` leaves the title and content ID already replaced.

The second half of the work concerns the sample-page postfix. `getContentManifestInPre`, `getContentManifestPassword` and `getContentManifestNameInEduMF` each contain the same block. It checks `contentID.EndsWith(HelperEduStore.DEPLOY_SAMPLE_PAGE_ID_POSTFIX)` and, if so, takes a `Substring` that drops the postfix length. Three copies of a rule that decides which manifest, password and entry name a sample page shares with its base content is a correctness risk: changing one copy and not the others would make the password stop matching the manifest. I move the rule into a read-only `isSamplePage` property and a `baseContentID` property built on it. Each of the three methods then takes `baseContentID` as its local starting value, and the rest of each method stays as it was.

These properties compute their value on each access rather than caching it in a field. That keeps them correct across `deserializeData` without another piece of state to keep in step. It also keeps the failure behaviour for a null content ID the same as today: an `EndsWith` on null throws when a manifest method is called, not earlier at construction.

For a content ID that is the base ID "X" followed by the postfix, the current lines give "X" as `internal_contentID` in all three methods. The new lines give `baseContentID` equal to "X", so the manifest file name, the password digest and the SHA512 entry name are all computed from "X" exactly as before. For a plain ID without the postfix, both versions use the ID unchanged. If the content ID were nothing but the postfix itself, the old `Substring` gave an empty string, and `baseContentID` gives the same empty string because it uses the same arithmetic.

`getPackagenameJSONInEduContent` and the package file name deliberately keep the full ID, postfix included. Their comments say so, and I leave them alone. The new properties do not change what those methods produce. `dbID` also keeps its rule: the test job built with a database ID of a single space still reports "9999" after the JSON round trip, and any non-blank value is returned untrimmed.

The comment on `_dirTargetPre` becomes false and must be rewritten to say that the directories are derived whenever the identity is set, including through `deserializeData`. The comment in the JSON constructor about ordering also no longer applies. The comment in `getContentManifestInPre` about "X" carries over, now phrased in terms of `baseContentID`.

A test should pin down several things. After `deserializeData` with a different `_contentID`, `dirTargetPre` and `dirTargetPost` must equal what the helpers return for the new ID. A job restored from `getSerializedData` must still have zero `progress`, `sizeAll` and `sizeDownloaded`, an empty `downloadList` and `alreadyCompletedBefore` false. For a content ID ending in the postfix, `isSamplePage` must be true and `baseContentID` must be the ID minus the postfix. The manifest name, password and entry name must be identical to those of a job built directly with the base ID. Finally, `getPackagenameJSONInEduContent` must still contain the full sample ID.

@@ -38,8 +38,9 @@
 		public bool alreadyCompletedBefore;
         
 		/// <summary>
-		/// Both directories are computed once in a constructor from the content ID. A later call to
-		/// deserializeData changes the IDs but leaves these as they were.
+		/// Both directories are derived from the content ID whenever the job's identity is set,
+		/// in either constructor or in a later call to deserializeData, so they always match
+		/// contentID.
 		/// </summary>
 		File _dirTargetPre;
         
@@ -61,32 +62,57 @@
         
         public EduDownloadJob(string dataJson)
         {
-            // Runs first because the directory lookups below read _contentID, which this call
-            // sets.
+            // deserializeData sets the identity and derives both target directories from it;
+            // every counter then starts fresh.
             deserializeData(dataJson);
-
-            progress     = 0;
-			canceled     = false;
-			sizeAll      = 0;
+            resetProgressState();
+        }
+        
+        /// <summary>
+        /// Replaces title, content ID and database ID with the values in dataJson and re-derives
+        /// both target directories from the new content ID. Progress counters, sizes, manifest
+        /// data and the download list are left as they are.
+        /// </summary>
+        public void deserializeData(string dataJson)
+        {
+            JObject o = JObject.Parse(dataJson);
+            
+            string newContentTitle = o["_contentTitle"].Value<string>();
+            string newContentID    = o["_contentID"   ].Value<string>();
+            string newDbId         = o["_dbId"]         .Value<string>();
+            
+            applyIdentity(newContentID, newContentTitle, newDbId);
+        }
+        
+        /// <summary>
+        /// The only place where the identifying fields are set. Both target directories are
+        /// derived here from the new content ID, so they can never lag behind contentID.
+        /// </summary>
+        void applyIdentity(string newContentID, string newContentTitle, string newDbId)
+        {
+            this._contentID    = newContentID;
+            this._contentTitle = newContentTitle;
+            this._dbId         = newDbId;
+            
+            this._dirTargetPre  = HelperAndroid.getDirNameNewMarketContentPre (_contentID);
+            this._dirTargetPost = HelperAndroid.getDirNameNewMarketContentPost(_contentID);
+        }
+        
+        /// <summary>
+        /// Puts every live value back to its starting state: no progress, not canceled, zero
+        /// sizes, empty manifest data and author, an empty download list and not completed before.
+        /// </summary>
+        void resetProgressState()
+        {
+            progress       = 0;
+            canceled       = false;
+            sizeAll        = 0;
             sizeDownloaded = 0;
             dataXMLManifest = "";
-            authorName = "";
-            
-			this.downloadList = new Dictionary<String, long>();
-			
-			this._dirTargetPre  = HelperAndroid.getDirNameNewMarketContentPre (_contentID);
-            this._dirTargetPost = HelperAndroid.getDirNameNewMarketContentPost(_contentID);
-            
+            authorName     = "";
+            
+            this.downloadList = new Dictionary<String, long>();
             this.alreadyCompletedBefore = false;
-        }
-        
-        public void deserializeData(string dataJson)
-        {
-            JObject o = JObject.Parse(dataJson);
-            
-            this._contentTitle  = o["_contentTitle"].Value<string>();
-            this._contentID     = o["_contentID"   ].Value<string>();
-            this._dbId          = o["_dbId"]         .Value<string>();
         }
         
         public string dbID
@@ -107,6 +133,32 @@
             get{ return _contentID;}
         }
         
+        /// <summary>
+        /// True when contentID carries the sample-page postfix.
+        /// </summary>
+        public bool isSamplePage
+        {
+            get{ return _contentID.EndsWith(HelperZone.HelperEduStore.DEPLOY_SAMPLE_PAGE_ID_POSTFIX);}
+        }
+        
+        /// <summary>
+        /// contentID with the sample-page postfix removed, or contentID itself when it has none.
+        /// A sample page shares manifest, manifest password and manifest entry name with this ID.
+        /// </summary>
+        public string baseContentID
+        {
+            get
+            {
+                if (isSamplePage)
+                {
+                    return _contentID.Substring(0, 
+                                _contentID.Length - HelperZone.HelperEduStore.DEPLOY_SAMPLE_PAGE_ID_POSTFIX.Length);
+                }
+                
+                return _contentID;
+            }
+        }
+        
         public string contentTitle
         {
             get{ return _contentTitle;}
@@ -127,32 +179,15 @@
         /// </summary>
         public EduDownloadJob(string initialContentID, string initialContentTitle, string dbID)
         {
-            this._contentID = initialContentID;
-            this._contentTitle = initialContentTitle;
-            this._dbId = dbID;
-            
-			progress     = 0;
-			canceled     = false;
-			sizeAll      = 0;
-            sizeDownloaded = 0;
-            dataXMLManifest = "";
-            authorName = "";
-			this.downloadList = new Dictionary<String, long>();
-			this._dirTargetPre  = HelperAndroid.getDirNameNewMarketContentPre (_contentID);
-            this._dirTargetPost = HelperAndroid.getDirNameNewMarketContentPost(_contentID);
-			this.alreadyCompletedBefore = false;
+            applyIdentity(initialContentID, initialContentTitle, dbID);
+            resetProgressState();
         }
         
         public File getContentManifestInPre()
         {
-            string internal_contentID = this.contentID;
 			// A sample-page ID shares its manifest with the base content. For contentID "X" plus
-			// the postfix, internal_contentID becomes "X".
-			if (contentID.EndsWith(HelperZone.HelperEduStore.DEPLOY_SAMPLE_PAGE_ID_POSTFIX))
-			{
-				internal_contentID = contentID.Substring(0, 
-				 				contentID.Length - HelperZone.HelperEduStore.DEPLOY_SAMPLE_PAGE_ID_POSTFIX.Length);
-			}
+			// the postfix, baseContentID is "X".
+            string internal_contentID = this.baseContentID;
 			    
             return new Java.IO.File(this._dirTargetPre, 
             			HelperAndroid.getContentManifestFilename(internal_contentID));
@@ -168,12 +203,8 @@
         
         public string getContentManifestPassword()
         {
-			string internal_contentID = this.contentID;
-			if (contentID.EndsWith(HelperZone.HelperEduStore.DEPLOY_SAMPLE_PAGE_ID_POSTFIX))
-			{
-				internal_contentID = contentID.Substring(0, 
-				 				contentID.Length - HelperZone.HelperEduStore.DEPLOY_SAMPLE_PAGE_ID_POSTFIX.Length);
-			}
+			// A sample-page ID uses the manifest password of its base content.
+			string internal_contentID = this.baseContentID;
 			
             // Uses two layers. The inner SHA1 covers the prefix, the SHA1 of the base ID and the
             // store password of the base ID. That digest is then passed through
@@ -188,12 +219,7 @@
 
         public string getContentManifestNameInEduMF()
         {
-			string internalContentID = this.contentID;
-			if (contentID.EndsWith(HelperZone.HelperEduStore.DEPLOY_SAMPLE_PAGE_ID_POSTFIX))
-			{
-				internalContentID = contentID.Substring(0, 
-				 				contentID.Length - HelperZone.HelperEduStore.DEPLOY_SAMPLE_PAGE_ID_POSTFIX.Length);
-			}
+			string internalContentID = this.baseContentID;
 			// Hashes the plain base ID, not its SHA1 as the password does, using SHA512 over
 			// prefix, ID and store password.
 			return HelperAndroid.HelperCrypto.hashSHA512(HelperZone.HelperEduStore.EM_PUB_EDU_MANIFEST_PREFIX
